The drop handler in the plant feeding window is hard to follow. Its acceptance rule is split across two unbraced nested ifs, and the pay-and-close path sits two levels deep inside them. The lookup of the dropped-on plant also keeps a second, cast variable beside the loop variable. The handler should read as a flat sequence with the drop rules in one place. Behaviour must stay exactly the same.

When something is dropped, DragHandle hides the panel and finds the plant through CheckPlantTargets. It then evaluates one long condition: the plant is non-null, it is the tapped target or this is not the first drop, and the required item matches or no item is pinned yet. An unbraced second if follows, which also needs the plant to be dead and the window to have been opened for a dead plant. Only inside both does it clear isFirst and try a free Collect(false). If that fails, it pays for one unit, closes and returns true. Every other path falls through to return false. The nesting is the problem. A stray-indented if without braces hides the fact that the second test belongs to the first, and the part that matters ends up three levels deep.

I'll move the acceptance test into a small private predicate next to DragHandle and keep the original comment about first and later drops with it. The predicate checks in the original order: null first, then the first-drop rule written as "isFirst and not the target", then the item match, and finally the dead checks. Keeping that order means the same properties are read in the same sequence as today. DragHandle then becomes guard clauses. It returns false when the drop is not accepted, clears isFirst, and returns false when the free collect succeeds. Otherwise it pays, closes and returns true. I keep plant.Collect(true) inside the payment callback exactly as it is. I prefer this to one flattened boolean expression, because the separate clauses make each rule readable on its own line.

In CheckPlantTargets, the loop copies every entry into pl with an explicit cast before comparing its view object. Declaring the foreach variable as EntityPlant does the same cast per element. A non-plant entry still throws at the same point, and a null entry still passes the cast and fails on ViewGameObject as before. So the extra variable can go without changing what happens.

Two examples show the behaviour is unchanged. Suppose isFirst is true and the player drops onto a different dead plant that needs the same item. Today plant == target is false and !isFirst is false, so the method returns false. With the new lines, isFirst && plant != target is true, so it returns false. Now suppose the tapped plant is dead, isDead is true, and Collect(false) returns false. Both versions set isFirst to false, call Payment.Pay for one ItemRequired, close and return true. When the window was opened on a living plant with a drop ready, isDead is false and both return false without touching isFirst.

The windows are still reached by the farm scene and the tests through the same generic calls, and nothing public changes. A test should pin down a few cases. A first drop on a non-tapped target is ignored and leaves isFirst set. A later drop on a dead target needing another item is ignored. A successful free collect returns false and keeps the window open.

@@ -26,25 +26,35 @@
 
 		EntityPlant plant = CheckPlantTargets(_object);
 
-		// The first drop must land on the tapped plant; after that any target needing the same
-		// item counts, and anything that is not a target is passed over.
-		if(plant != null && (plant == target || !isFirst) && (_itemRequired==null || _itemRequired == plant.ItemRequired))
-		 if (plant.IsDead && isDead) {
-			isFirst = false;
+		if (!AcceptsDrop(plant))
+			return false;
 
-			// A failed free collect buys one unit of the required item and retries. The drop then
-			// counts as handled.
-			if (!plant.Collect(false)) {
-				
-				Payment.Pay(new List<Item>() {new Item(plant.ItemRequired,1)}, StatisticTag.WATER, delegate {
-					plant.Collect(true);
-				}, null, plant.ViewGameObject);
-				
-				Close();
-				return true;
-			}
-		}
-		return false;
+		isFirst = false;
+
+		// A failed free collect buys one unit of the required item and retries. The drop then
+		// counts as handled.
+		if (plant.Collect(false))
+			return false;
+
+		Payment.Pay(new List<Item>() {new Item(plant.ItemRequired,1)}, StatisticTag.WATER, delegate {
+			plant.Collect(true);
+		}, null, plant.ViewGameObject);
+
+		Close();
+		return true;
+	}
+
+	// The first drop must land on the tapped plant; after that any target needing the same
+	// item counts, and anything that is not a target is passed over. Only dead plants are fed,
+	// and only when the window was opened for a dead one.
+	private bool AcceptsDrop(EntityPlant _plant) {
+		if (_plant == null)
+			return false;
+		if (isFirst && _plant != target)
+			return false;
+		if (_itemRequired != null && _itemRequired != _plant.ItemRequired)
+			return false;
+		return _plant.IsDead && isDead;
 	}
 
 	protected override void SetTargets(EntityBase _entity) {
@@ -64,10 +74,9 @@
 	}
 
 	private EntityPlant CheckPlantTargets(GameObject _object) {
-		foreach (var plant in targets) {
-			EntityPlant pl = (EntityPlant)plant;
+		foreach (EntityPlant plant in targets) {
 			if (plant.ViewGameObject == _object) {
-				return pl;
+				return plant;
 			}
 		}
 		return null;
